Notes that contain a fenced code block are read as if the code were prose. A `# comment` in a shell snippet becomes a heading, a `- x` line becomes a bullet, and the fence lines and the rest get numbers of their own, so sub-lines can be offered in the middle of someone's code. Lines of a fenced block, fences included, should be classified as code and never numbered or expandable, and the lines after the block should continue the numbering. Fences opened on a bullet's line count too. A fence that is never closed should leave the notes classified as they are today.

The parser looks at each line on its own. The loop walks the split notes with a `foreach`, tests for a blank line, then for a heading, and leaves everything else to the bullet and paragraph handling. Nothing carries over from one line to the next except `lastNumber`, so the parser has no way to know that a line sits between two fences. Fenced code is the one common construct in such notes where a line's meaning depends on its neighbours, and that is the gap I want to close.

A concrete input shows it. Take the six lines `Setup:`, a fence of three backticks, `# install`, `- run it`, the closing fence, and `Done`. Today `Setup:` is paragraph 1, the opening fence is paragraph 2, `# install` matches `HeadingLine` and is a heading with number 0, `- run it` is bullet 3, the closing fence is paragraph 4 and `Done` is 5. Three of the five numbers go to lines that are no notes at all. With the new behaviour `Setup:` is 1, the four lines of the block are code with number 0, and `Done` is 2.

This matters because a positive number is what makes a line expandable, and callers act on `IsExpandable` when they gather and place expansions. An expandable line inside a snippet means sub-lines may end up between two lines of code, which would spoil the snippet. Giving code lines number 0 uses the rule that already exists for headings and blanks, so callers that skip unnumbered lines need nothing new.

I could have reported these lines as `Paragraph` with number 0, which would avoid a new enum member. But `Paragraph` is documented as any other line with text, and a consumer that wants to treat code differently would have only the number 0 to recognise it by. A separate `Code` kind says what the line is. I put it last in `NotesAnchorKind`, after `Blank`, so the numeric values of the existing members do not move. If some consumer switches exhaustively on the kind, it still has to be checked that it copes with one more member; one that writes back `Raw` probably does already.

The harder question is an opening fence with no partner. Markdown renderers usually let such a block run to the end of the document. These are notes that a user is probably still typing, though, and one stray fence would then silently make everything below it unexpandable. So I only treat a line as an opener when a matching closer exists further down. With the three lines of an opening fence, `- a` and `- b` and nothing after them, the numbers are 1, 2 and 3 today and they stay 1, 2 and 3.

That decision is why the loop needs to look ahead. A plain toggle flag in the `foreach` would be shorter, but it cannot know at the opener whether the block ever ends. I keep the lines in an array, go through them by index, and let `FindFenceEnd` return the index of the closer or -1. The loop remembers that index in `fenceEnd` and asks again only once it has passed it, so lines inside a block are never tried as openers themselves. An unclosed opener costs a scan to the end of the notes, which is harmless at the size of text people write by hand. The summary on `Parse` that promises one forward pass has to change with this.

The matching rules follow the usual ones. A fence is three or more backticks or tildes, and the closer must use the same character, be at least as long, and carry nothing else but surrounding whitespace. A block opened with four backticks can therefore show a three-backtick fence inside it, and tildes do not end a backtick block. A backtick opener may be followed by a language name but not by another backtick on the same line, so a sentence that starts with an inline span in triple backticks is not mistaken for an opener.

Bullets deserve care. People write a marker and then the fence on the same line, with the closer indented below. If only bare fences counted, that closer would look like an opener and could pair with the next block in the notes, turning the prose between them into code. So `FenceLine` accepts an optional bullet marker before the fence, and such a line is code as well. It loses its number, which is right, since a sub-line placed under it would land inside the block.

Blank lines inside a block stay `Blank`. The blank test comes first in the loop, such lines already have number 0 and keep their whitespace in `Raw`, and a second kind for an empty line would gain nothing. Code lines carry their trimmed text and an empty child indent, so the note on `ChildIndent` has to mention them too. One consequence is visible to users: expansions kept earlier for a line inside a block no longer have an expandable line to attach to, and are probably just skipped.

Tests should pin the six-line example with its kinds and numbers, and the unclosed fence with unchanged results. Beyond that I want a four-backtick block containing a three-backtick line, a tilde line inside a backtick block, a fence opened on a bullet's line followed by prose and a second block, and a blank line within a block. Joining every `Raw` with newlines should still give back the notes after line endings are normalised, because the new branch passes `line` through untouched.

@@ -15,15 +15,19 @@
     /// <summary>Any other line with text. No parent/child notion: a paragraph directly under a bullet stays a sibling.</summary>
     Paragraph,
 
-    /// <summary>A line with no text.</summary>
+    /// <summary>A line with no text, inside a fenced code block as well.</summary>
     Blank,
+
+    /// <summary>A line of a fenced code block, the opening and closing fences included. Never numbered: a sub-line under it
+    /// would land inside the code.</summary>
+    Code,
 }
 
 /// <summary>
 /// One notes line. <see cref="Raw"/> is the line exactly as written, indent and marker and all.
 /// </summary>
 /// <param name="Text">The line's own text, trimmed (for a bullet, without its marker).</param>
-/// <param name="ChildIndent">The whitespace that introduces one of this line's sub-lines; empty for headings and blanks.</param>
+/// <param name="ChildIndent">The whitespace that introduces one of this line's sub-lines; empty for headings, blanks and code.</param>
 public sealed record NotesAnchor(
     string Raw,
     string Text,
@@ -39,8 +43,9 @@
 }
 
 /// <summary>
-/// Classifies each line of the user's notes as a heading, bullet, paragraph or blank, numbering bullets with text and
-/// paragraphs in order.
+/// Classifies each line of the user's notes as a heading, bullet, paragraph, blank or code, numbering bullets with text and
+/// paragraphs in order. Lines between a pair of code fences are code whatever they look like, so a "# comment" in a
+/// snippet is no heading and a "- x" no bullet.
 /// </summary>
 public static class NotesAnchorParser
 {
@@ -54,7 +59,16 @@
     /// </summary>
     private static readonly Regex HeadingLine = new(@"^[ \t]*#{1,6}(?:[ \t].*)?$", RegexOptions.Compiled);
 
-    /// <summary>Classifies every line. One forward pass.</summary>
+    /// <summary>
+    /// Three or more backticks or tildes, alone or right after a bullet marker, optionally followed by a language name.
+    /// No further backtick may follow a backtick fence, so a line starting with "```x```" is not an opener.
+    /// </summary>
+    private static readonly Regex FenceLine = new(@"^[ \t]*(?:(?:[-*+]|\d+[.)])[ \t]+)?(`{3,}(?=[^`]*$)|~{3,})", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Classifies every line in order, looking ahead only from an opening code fence to find its closing one. A fence
+    /// that is never closed opens nothing: it and the lines below it are classified like any others.
+    /// </summary>
     public static IReadOnlyList<NotesAnchor> Parse(string userNotes)
     {
         var anchors = new List<NotesAnchor>();
@@ -63,10 +77,20 @@
         // One counter numbers bullets and paragraphs together: "- a", "text", "- b" get 1, 2, 3.
         int lastNumber = 0;
 
-        foreach (var line in userNotes.ReplaceLineEndings("\n").Split('\n'))
+        var lines = userNotes.ReplaceLineEndings("\n").Split('\n');
+        // Index of the closing fence of the current code block, or -1 when the last line tried opened none.
+        int fenceEnd = -1;
+
+        for (int i = 0; i < lines.Length; i++)
         {
+            var line = lines[i];
+            // Only a line past the current block can open a new one.
+            if (i > fenceEnd) fenceEnd = FindFenceEnd(lines, i);
+
             // Blank lines keep their raw whitespace so Raw still reproduces the line.
             if (string.IsNullOrWhiteSpace(line)) anchors.Add(new(line, string.Empty, string.Empty, NotesAnchorKind.Blank, 0));
+            // Tested before headings and bullets: inside a block their markers mean nothing.
+            else if (i <= fenceEnd) anchors.Add(new(line, line.Trim(), string.Empty, NotesAnchorKind.Code, 0));
             else if (HeadingLine.IsMatch(line)) anchors.Add(new(line, line.Trim(), string.Empty, NotesAnchorKind.Heading, 0));
             else
             {
@@ -91,4 +115,23 @@
         }
         return anchors;
     }
+
+    /// <summary>
+    /// The index of the line closing the code block that <paramref name="open"/> starts, or -1 if that line is no
+    /// opening fence or nothing closes it.
+    /// </summary>
+    private static int FindFenceEnd(string[] lines, int open)
+    {
+        var fence = FenceLine.Match(lines[open]);
+        if (!fence.Success) return -1;
+
+        var marker = fence.Groups[1].Value;
+        for (int i = open + 1; i < lines.Length; i++)
+        {
+            // The closer repeats the opener's character at least as often and holds nothing else.
+            var candidate = lines[i].Trim();
+            if (candidate.Length >= marker.Length && candidate.Trim(marker[0]).Length == 0) return i;
+        }
+        return -1;
+    }
 }
